Showing an interaction only works when the call comes from the application's UI thread. From a worker thread the window is built on the wrong thread and fails, and a confirmation that asks to close from a worker thread fails too. Both should work from any thread, with a modal call still waiting for closure. Calls from the UI thread must behave as they do now.

ShowInteractionModel starts by calling createView, sets the DataContext and looks for an owner window, all on whatever thread the caller happens to be on. WPF objects belong to the thread that creates them, and most controls insist on an STA thread. The method never checks this, so it quietly relies on every command reaching it from the UI thread. The confirmation branch has the same gap at the other end of the window's life: the close handler calls window.Close() directly, on the thread that raises CloseRequested.

Two inputs show it. Suppose the application is running and a pool thread passes a ConfirmationInteraction with isModal set to true. Today the view is constructed on the pool thread, which normally ends in an InvalidOperationException about STA, and even an STA worker would go on to look for an owner among windows that belong to another thread. With the check in place, CheckAccess() gives false, the call is repeated through the dispatcher, CheckAccess() gives true there, and the window is built where it belongs. Second, a dialog is open and a worker raises CloseRequested: window.Close() throws today because another thread owns the window, whereas going through window.Dispatcher closes it.

I hop threads at the very top and re-enter the same method, because the view, the owner lookup and the window all have to share one thread; wrapping only the final display would be too late. I use Invoke for modal and non-modal calls alike. BeginInvoke would suit a non-modal window at first sight, but a failure to create the view would then surface on the UI thread instead of reaching the caller. For a modal dialog, Invoke also keeps the worker waiting until the dialog is finished. For closing I take the window's own dispatcher rather than the application's, since without an Application the window lives on the calling thread.

The UI thread path should not change. CheckAccess() is true there, so the method continues straight to createView, and Invoke called from the owning thread runs the action immediately, so Close() stays synchronous. A null Application.Current also falls through to the present path. Commands in several modules call this method with a callback, so the signature and the default for isModal stay. One consequence deserves a comment: for a worker caller, onClosed runs on the application thread. A UI thread that blocks waiting for that same worker would deadlock, which is inherent in a waiting call.

A test needs an STA thread with a running Application. It should show a non-modal confirmation from a pool thread and check that the view's Dispatcher is the application's, then raise the close request from a pool thread and check that onClosed runs exactly once on the application thread. A companion case from the UI thread should confirm that a non-modal window is already open when the call returns.

@@ -51,8 +51,25 @@
       return this;
     }
 
+    /// <summary>
+    /// Показывает взаимодействие в отдельном окне. Можно вызывать из любого потока: окно
+    /// создаётся в потоке приложения (если приложения нет - в вызывающем потоке).
+    /// Вызывающий поток ждёт закрытия модального окна, а для немодального - только его открытия.
+    /// </summary>
+    /// <param name="interaction">Взаимодействие, для которого зарегистрировано представление</param>
+    /// <param name="onClosed">Действие после закрытия окна, выполняется в потоке окна</param>
+    /// <param name="isModal">Показать окно как модальное</param>
     public void ShowInteractionModel( object interaction, Action onClosed, bool isModal = true )
     {
+      var dispatcher = Application.Current?.Dispatcher;
+      if(dispatcher != null && !dispatcher.CheckAccess()) {
+        // Представление, владелец и окно должны принадлежать одному потоку.
+        // Invoke, а не BeginInvoke: ошибка создания представления должна дойти до вызывающего
+        dispatcher.Invoke(() => ShowInteractionModel(interaction, onClosed, isModal));
+
+        return;
+      }
+
       var view = (FrameworkElement)createView(interaction.GetType());
       view.DataContext = interaction;
 
@@ -68,7 +85,9 @@
       };
 
       if(interaction is ConfirmationInteraction confirmation) {
-        EventHandler close = ( s, e ) => window.Close();
+        // Закрытие может быть запрошено не из потока окна;
+        // в потоке самого окна Invoke выполняет действие сразу
+        EventHandler close = ( s, e ) => window.Dispatcher.Invoke(() => window.Close());
         confirmation.CloseRequested += close;
         window.Closed += ( s, e ) => confirmation.CloseRequested -= close;
       }
